The level editor test leaves gaps around what the editor does to the level files. It checks only one half of a swap, only the last two names of the saved level list, and never that unsaved work stays out of the files. An editor that overwrote one swapped level, lost a name early in the list, or wrote to disk before Save would still pass. Please pin down both swapped levels, the complete list, that nothing is written until the tester saves (also when leaving without saving), and that test-playing leaves the level files alone.

The editor test covers a long scenario, and its comment promises painting, swapping, renaming, removing, creating, moving, saving, leaving and test-playing. The checks after the save are thinner than that promise. They look at a few files that should have changed and say little about the files that should not have. For a tool that rewrites the game's own levels, the second question matters as much as the first, because a silently lost level is harder to notice than an edit that does not appear.

The swap is the clearest case. The test remembers `caption12`, the first line of `level_1_2`, and expects it in `level_1_1` afterwards. Nothing asks what `level_1_2` holds. Suppose the captions are "One" and "Two". A correct swap leaves "Two" in `level_1_1` and "One" in `level_1_2`. A broken swap that copies one way leaves "Two" in both, and the present check still passes because it reads only `level_1_1`. With `caption11` remembered as well, the new check expects "One" in `level_1_2`, gets "Two" and fails. If the two captions happened to be identical this would prove nothing, but the existing check already has that limit.

The list has a similar hole. The present lines require that `saved` has no duplicates and that its last two entries are `previous` and `last`. Take an original list of `level_1_1`, `level_1_2`, `previous`, `last`. If saving lost `level_1_2`, the result would be `level_1_1`, `previous`, `last`, which is distinct and ends with the right pair, so both checks accept it. Comparing `saved` with the whole original `list` rejects it at the second entry.

That comparison is legitimate because of how the scenario ends. The check on the final pair already says that the tail finishes as `previous`, `last`, which is exactly how `list` ended before the editing. The caption check says that a swap moves content between names and not the names themselves, so the order in front should probably be untouched too. I keep the distinctness and tail checks: they are still true, and they give a more pointed message when only the tail goes wrong.

The third gap is timing. Every file check in the scenario sits after the save, so an editor that wrote each edit straight to disk would look the same as one that waits. I want a separate case here instead of another assertion in the long scenario, because leaving without saving needs a run of its own. The same sequence of edits serves both outcomes, so a theory with a `save` flag fits: paint a cell, swap two levels, remove the last one, confirm that the files are as they were, then either save or not, and go back to the main menu.

With `save` false, the files must still equal the snapshot taken before the editor opened. With `save` true, the level list must be the original without its last name. The second row is what keeps the first one honest. If the removal were never registered at all, the unsaved row would pass for the wrong reason, but the saved row would find the last name still there and fail. I use the list for this and not a general "something differs" comparison, since a save that merely reformatted a file would satisfy the latter.

To say that nothing has changed, I need more than one file. `LevelFiles` collects every text file in the `Levels` folder as its name followed by its content, ordered by path, so a changed, added or deleted file makes two snapshots unequal. A rewrite with identical content goes undetected, which is acceptable because the outcome on disk is the same. I considered comparing timestamps to catch that too, but they are coarse and would make the check fragile for no useful gain.

The same snapshot closes the last gap. At present the scenario ends by comparing the profile file with its earlier text after a test-played win, and the level files get no such comparison. I take a snapshot once the saved files have been checked and compare it after the win. The comment on the test changes with it, since test-playing is now held to leave the level files alone as well as the profile.

The new case needs the same start as the old one, so that start moves into `TesterRun`: create the "debugtester" profile, check that a player's build offers no buttons, then start again on the same data folder with cheats. The assertion on `Engine.GuiButtons` goes along with it, so it now guards each of these runs. `Level` turns from a local function into a class member for the same reason, and `Caption` replaces the repeated reading of a first line, now that one more caption is involved.

One detail of `Level` deserves care. The old code stored the folder path once, after the second run had started, while the member reads `Resources.Folder` on every call. Both tests call it only after `TesterRun` has returned and start no further run afterwards, so every path and snapshot should refer to the same copy of the resources. Calling it before that point would probably address another run's folder, so the order in the new case matters.

What remains to be confirmed is the editor's own behaviour. I infer from the presence of a Save button that removal and swapping are held in memory until then, and I expect leaving with unsaved work to go no further than discarding it. If the editor does write early, the new case will fail at the comparison before the save, which is the right place to learn about it. I leave the palette out of that case: whether a recolouring also waits for Save still has to be checked, and the long scenario already verifies the saved colour.

@@ -14,6 +14,25 @@
 			game.Gui("Cheats");
 			game.Gui(label);
 		}
+
+		// A cheats build started on the "debugtester" profile, once a player's build has shown that profile no buttons.
+		private static GameRun TesterRun()
+		{
+			var game = new GameRun().CreateProfile("debugtester");
+			Assert.Empty(Engine.GuiButtons); // a player's build: no cheats, no tester buttons
+			return new GameRun(dataFolder: game.DataFolder, cheats: true);
+		}
+
+		private static string Level(string name) => Path.Combine(Resources.Folder, "Levels", name + ".txt");
+
+		private static string Caption(string name) => File.ReadLines(Level(name)).First();
+
+		// Every text file of the run's levels, name and content: equal snapshots mean that none was changed, added or deleted.
+		private static string[] LevelFiles() =>
+			Directory.GetFiles(Path.Combine(Resources.Folder, "Levels"), "*.txt")
+				.OrderBy(path => path)
+				.Select(path => Path.GetFileName(path) + "\n" + File.ReadAllText(path))
+				.ToArray();
 
 		// On mobile, completing all completes what the purchase lock leaves open (achievement 3 wants 3_1, behind it);
 		// the language buttons switch the texts; the resets are kept across starts.
@@ -42,19 +61,16 @@
 		}
 
 		// The level editor, opened by the "debugtester" profile: paint, recolour from the palette, swap, rename (not to a taken name),
-		// remove, create, move, save (into the run's copy of the Resources), leave, test-play without touching the profile.
+		// remove, create, move, save (into the run's copy of the Resources), leave, test-play without touching the profile or the level files.
 		[Fact]
 		public void EditorEditsAndSavesLevelsAndTestPlaysThem()
 		{
-			var game = new GameRun().CreateProfile("debugtester");
-			Assert.Empty(Engine.GuiButtons); // a player's build: no cheats, no tester buttons
-			game = new GameRun(dataFolder: game.DataFolder, cheats: true);
-			var levels = Path.Combine(Resources.Folder, "Levels");
-			string Level(string name) => Path.Combine(levels, name + ".txt");
+			var game = TesterRun();
 			var list = File.ReadAllLines(Level("LevelList"));
 			string last = list[^1], previous = list[^2];
-			var previousCaption = File.ReadLines(Level(previous)).First();
-			var caption12 = File.ReadLines(Level("level_1_2")).First();
+			var previousCaption = Caption(previous);
+			var caption11 = Caption("level_1_1");
+			var caption12 = Caption("level_1_2");
 			var profileFile = Path.Combine(game.DataFolder, "ProfileRecord_0.txt");
 			var profile = File.ReadAllText(profileFile);
 
@@ -88,9 +104,12 @@
 			var saved = File.ReadAllLines(Level("LevelList"));
 			Assert.Equal(saved.Distinct(), saved);
 			Assert.Equal(new[] { previous, last }, saved[^2..]);
-			Assert.Equal(caption12, File.ReadLines(Level("level_1_1")).First());
-			Assert.Equal(previousCaption, File.ReadLines(Level(last)).First());
+			Assert.Equal(list, saved); // no other name is lost or moved
+			Assert.Equal(caption12, Caption("level_1_1"));
+			Assert.Equal(caption11, Caption("level_1_2"));
+			Assert.Equal(previousCaption, Caption(last));
 			Assert.Contains("row 15", File.ReadAllLines(Level(previous)));
+			var files = LevelFiles();
 
 			game.Gui("Main menu");
 			Assert.True(game.Active("MainPanelGui/PlayButton"));
@@ -102,6 +121,37 @@
 			game.Seconds(3);
 			Assert.True(game.Active("WinResultPanelGui"));
 			Assert.Equal(profile, File.ReadAllText(profileFile));
+			Assert.Equal(files, LevelFiles());
+		}
+
+		// Edits reach the level files only through "Save": until then, and after leaving without it, the files are as they were.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EditorWritesLevelsOnlyWhenSaved(bool save)
+		{
+			var game = TesterRun();
+			var list = File.ReadAllLines(Level("LevelList"));
+			var files = LevelFiles();
+
+			game.Gui("Editor");
+			game.Gui("level_2_1");
+			game.Gui("Color 2");
+			game.Gui("0:0");
+			game.Gui("level_1_1");
+			game.Gui("level_1_2");
+			game.Gui("Swap");
+			game.Gui(list[^1]);
+			game.Gui("Remove");
+			Assert.Equal(files, LevelFiles());
+
+			if (save)
+				game.Gui("Save");
+			game.Gui("Main menu");
+			if (save)
+				Assert.Equal(list[..^1], File.ReadAllLines(Level("LevelList")));
+			else
+				Assert.Equal(files, LevelFiles());
 		}
 	}
 }
